One interface carries everything the simulator can ask of a unit's presentation, so code that only plays a unit's sounds, only shows its status states or only drives the tutorial checks must still depend on all of it, and so must any stand-in written for that code. Related calls are also scattered: being deceived, stealth and cloaking sit far from stun and burning. We want status, audio and tutorial calls each usable on their own and kept together. Existing viewers and callers must keep compiling and behaving as they do now, including overloads and default arguments.

The present declaration is a single flat interface, ISimUnitViewer, with no base interfaces. Its own header describes it as carrying motion, attacks and hits, buff states, effects, audio, head-up UI and tutorial checks. Those are several jobs, and a consumer that needs one of them has no smaller type to ask for.

The cost is easiest to see with audio. Five members deal with sound: the two PlayAudio forms, PlayAudioDelayNpc, PlayAudio2D and PlayAudioGroup. A helper that calls only those has to accept an ISimUnitViewer, which says nothing about what it really uses, and a small recording object written to check that helper has to supply PlayAnimation, TutorialIsUpdatable and everything else as well.

The second weakness is placement. SetTrap, SetStun, SetFreezing and SetBurning sit together under a comment about buff calls, but BeDeceived is next to Deceive among the combat calls, SetVisiblelity is between SetTowerAngle and SetWorkerRice, and SetCloaking and SetDeCloaking follow SetDemolish. All eight tell the view about a state the unit is in, and someone looking for the status calls finds only half of them under the comment.

I want three role interfaces, for status, audio and tutorial, with ISimUnitViewer inheriting all of them. Inheritance is what makes this compatible. Anyone holding an ISimUnitViewer still reaches every member through it, and the same reference converts implicitly to the narrower type when it is passed to something that asks for less.

The implementing side matters just as much. BattleUnitViewer declares ISimUnitViewer and supplies its members as ordinary public methods, and there is also a dummy viewer with empty public bodies. A public method satisfies an interface slot wherever in the hierarchy the slot is declared, so neither class needs a new base list or a changed signature. The one form that would break is an explicit implementation written as ISimUnitViewer.SetStun, because the member would now belong to the base interface. The methods I know of are not written that way, but a search for that form is still worth doing.

I considered adding new members, such as one call that takes a status value and replaces the separate setters. That would force every implementer to change at once and would need decisions about combining states that the interface does not settle today. Regions or more comments inside the flat interface would fix the placement but leave every consumer depending on the whole. The split solves both problems without a single new method.

I also thought about dividing up the whole interface. I stop at three groups because their borders are clear from the signatures and the comments already there. PlayAnimation, for example, sits right beside the audio calls but is about motion, and Deceive is something the unit does to a target, so both stay in the full interface. BeDeceived moves because it shows the unit's own condition.

The moved members must not also remain declared in ISimUnitViewer. A repeated declaration would hide the inherited one, draw a compiler warning and leave two slots with the same signature. An ordinary class would fill both with one method, but an explicit implementation could fill them differently, and the narrow and the full view of one object could then disagree. Each signature therefore has exactly one home.

Overloads need the same care. Take viewer.PlayAudio(true, "hit"). Today the form with a code string does not apply because that argument is missing, so the call binds to the other form with randompitch true and playType 1. Under the new lines both forms sit together in the audio interface with the same defaults, so the call binds the same way and passes the same values. With viewer.PlayAudio(true, "hit", "A01") the code form is chosen before and after, with randompitch true. Keeping both forms in one interface also means a consumer of the narrow type has the same choice of overloads as a consumer of the full one.

For the narrow side, consider a method that only needs to call SetStun(true). Today its parameter has to be an ISimUnitViewer, and a stand-in for it needs every member. Afterwards the parameter can be ISimUnitStatusViewer, a stand-in needs eight methods, and a real viewer can still be passed without a cast. The audio type asks for five methods and the tutorial type for eleven, so TutorialIsUpdatable can be answered by an object that knows nothing about sound or drawing.

Parameter names stay exactly as they are, including the odd ones. SetBurning takes a parameter called a_fFreezingTime, which reads like a slip, and SetVisiblelity is misspelt. Renaming the first could break a call that uses named arguments, and renaming the second would break implementers, so neither belongs here. The default of 0f for lifeTime in PlayAudioGroup also stays.

The comments move with their members. The PlayAudio summary speaks of this form and the next, which stays true only if the two remain adjacent and in order, so I keep that order. The header has to change, because it describes one interface and lists the buff, audio and tutorial calls as part of it. It should say that there is a full contract with three narrower parts, and its remark that only TutorialIsUpdatable returns a value still holds across all four. A short rule on ISimUnitViewer about where new members go should keep the status calls from drifting apart again.

Two side effects deserve a check. Reflection over typeof(ISimUnitViewer).GetMethods() does not return members of base interfaces, so a tool that lists methods that way would see 24 fewer; there is probably no such tool, but it has to be confirmed. Also, anything compiled against the old shape should be rebuilt together with this, because the members now belong to different types. The simulator and the viewer that implements it are probably built together anyway.

The main check is that the whole program compiles with no implementer or caller touched. Beyond that, a test can hold one recording viewer as ISimUnitViewer and as ISimUnitAudioViewer, call PlayAudio(true, "hit") through each, and expect the same method to receive randompitch true and playType 1 both times. A second test can implement only ISimUnitStatusViewer with eight methods, which pins the size of that contract at compile time and fails as soon as an unrelated member slips in.

@@ -1,8 +1,15 @@
 /*
- * Presentation interface for a single battle unit. Create takes the BattleUnit, and the other
- * methods carry its motion, attacks and hits, buff states, effects, audio, head-up UI and tutorial
- * checks as plain values. Only TutorialIsUpdatable returns anything (a bool); every other member
- * returns void. Target ids are passed as shorts, while uids are longs.
+ * Presentation interfaces for a single battle unit. ISimUnitViewer is the full contract: Create
+ * takes the BattleUnit, and the other methods carry its motion, attacks and hits, effects and
+ * head-up UI as plain values.
+ *
+ * Three parts of that contract can also be used on their own, and ISimUnitViewer inherits them:
+ *   ISimUnitStatusViewer   - buff states, deception, stealth and cloaking
+ *   ISimUnitAudioViewer    - sounds
+ *   ISimUnitTutorialViewer - tutorial checks and events
+ *
+ * Only TutorialIsUpdatable returns anything (a bool); every other member returns void. Target ids
+ * are passed as shorts, while uids are longs.
  */
 using UnityEngine;
 
@@ -10,7 +17,85 @@
 {
     using System.Collections.Generic;
 
-    public interface ISimUnitViewer
+    /// <summary>
+    /// The states a unit can be in that its view has to show. Code that only reports such states
+    /// can ask for this interface instead of the whole ISimUnitViewer.
+    /// </summary>
+    public interface ISimUnitStatusViewer
+    {
+        // 버프에 관련된 호출들 처리
+        /// <summary>
+        /// SetTrap, SetFreezing and SetBurning take a float beside the show flag. SetStun takes
+        /// only the flag.
+        /// </summary>
+        void SetTrap(bool bShow, float value);
+        void SetStun(bool bShow);
+        void SetFreezing(bool bShow, float a_fFreezingTime);
+        void SetBurning(bool bShow, float a_fFreezingTime);
+
+        void BeDeceived(bool show);    // 미혹에 걸렸을 때 표시
+        void SetVisiblelity(float value);   //위장, 은신
+        /// <summary>
+        /// Cloaking and decloaking are separate calls, each with its own flag.
+        /// </summary>
+        void SetCloaking(bool cloak);
+        void SetDeCloaking(bool deCloak);
+    }
+
+    /// <summary>
+    /// The sounds of a unit. Code that only plays audio can ask for this interface instead of the
+    /// whole ISimUnitViewer.
+    /// </summary>
+    public interface ISimUnitAudioViewer
+    {
+        /// <summary>
+        /// Both PlayAudio forms default randompitch to true. This one also defaults playType to 1,
+        /// and the next inserts a code string before randompitch.
+        /// </summary>
+        void PlayAudio(bool isListeningOnlyMine, string audioName, bool randompitch = true, int playType = 1);
+        void PlayAudio(bool isListeningOnlyMine, string audioName, string code, bool randompitch = true);
+        void PlayAudioDelayNpc(string audioName, bool randompitch = true);
+        void PlayAudio2D(string audioName, bool randompitch = true);
+        /// <summary>
+        /// lifeTime defaults to 0f when omitted.
+        /// </summary>
+        void PlayAudioGroup(bool isListeningOnlyMine, string groupName, float lifeTime = 0f);
+    }
+
+    /// <summary>
+    /// The tutorial checks and events of a unit. Code that only drives the tutorial can ask for
+    /// this interface instead of the whole ISimUnitViewer.
+    /// </summary>
+    public interface ISimUnitTutorialViewer
+    {
+        // 튜토로얼
+        bool TutorialIsUpdatable();
+        /// <summary>
+        /// The tutorial checks receive raw values (hp, kind, createPos coordinates) rather than the
+        /// unit object.
+        /// </summary>
+        void DoTutorialHpCheck(int targetHp, int targetMaxHp, int targetKind);
+        void DoTutorialOpenGateCheck();
+        void SetEventBuildingDestroyed(int createPosX, int createPosY, int kind);
+        void SetEventBuildComplete(long uid, int _kind);
+        void SetEventUnitCreate(long uid, int _kind);
+        void SetEventUnitKilling(int kind);
+        void SetEventUnitDistanceCheck(long uid, int _kind, int Pos_x, int Pos_y);
+        /// <summary>
+        /// The skill-enable check receives the unit's BattleUnit.eState and whether it can use its
+        /// skill.
+        /// </summary>
+        void SetEventUnitSkillEnableCheck(long uid, int _kind, BattleUnit.eState state, bool canuseskill);
+        void SetEventUnitSkillUse(long uid, int _kind);
+        void SetEventBuildingHp(int createPosX, int createPosY, int kind, int hp);
+    }
+
+    /// <summary>
+    /// The full view of a unit. Status, audio and tutorial calls come from the base interfaces. Add
+    /// new calls of those kinds there, do not repeat them here, and keep all overloads of one name
+    /// in the same interface.
+    /// </summary>
+    public interface ISimUnitViewer : ISimUnitStatusViewer, ISimUnitAudioViewer, ISimUnitTutorialViewer
     {
         void Create(BattleUnit unit);
         void ShowAggro(int aggro);
@@ -52,7 +137,6 @@
         void OpenGate();
         void Heal(short target_id);              // target_id 는 내가 치료를 해줄 대상 (치료는 공격 모션으로 표시함.)
         void Deceive(short target_id);
-        void BeDeceived(bool show);    // 미혹에 걸렸을 때 표시
         void Knockback(Vector3 pos, float distance, float speed);
         /// <summary>
         /// The two ShowBullet forms take either a target id, a position and a hitCode, or a hitCode
@@ -118,18 +202,6 @@
         /// The short overload passes only the animation. This one adds forcePlay and aniSpeed.
         /// </summary>
         void PlayAnimation(int animation, bool forcePlay, float aniSpeed);
-        /// <summary>
-        /// Both PlayAudio forms default randompitch to true. This one also defaults playType to 1,
-        /// and the next inserts a code string before randompitch.
-        /// </summary>
-        void PlayAudio(bool isListeningOnlyMine, string audioName, bool randompitch = true, int playType = 1);
-        void PlayAudio(bool isListeningOnlyMine, string audioName, string code, bool randompitch = true);
-        void PlayAudioDelayNpc(string audioName, bool randompitch = true);
-        void PlayAudio2D(string audioName, bool randompitch = true);
-        /// <summary>
-        /// lifeTime defaults to 0f when omitted.
-        /// </summary>
-        void PlayAudioGroup(bool isListeningOnlyMine, string groupName, float lifeTime = 0f);
 
         void ShowLabel(string labelName, string text);
         void ShowSlidePanel(string panelName, string text, float fillAmount);
@@ -201,33 +273,6 @@
         void MagicCasting(Vector3 targetPos, int aniMotionNum);
         void MagicUse(Vector3 targetPos, int aniMotionNum);
 
-		// 버프에 관련된 호출들 처리
-        void SetTrap(bool bShow, float value);
-        void SetStun(bool bShow);
-        void SetFreezing(bool bShow, float a_fFreezingTime);
-        void SetBurning(bool bShow, float a_fFreezingTime);
-
-        // 튜토로얼
-        bool TutorialIsUpdatable();
-        /// <summary>
-        /// The tutorial checks receive raw values (hp, kind, createPos coordinates) rather than the
-        /// unit object.
-        /// </summary>
-        void DoTutorialHpCheck(int targetHp, int targetMaxHp, int targetKind);
-        void DoTutorialOpenGateCheck();
-        void SetEventBuildingDestroyed(int createPosX, int createPosY, int kind);
-        void SetEventBuildComplete(long uid, int _kind);
-        void SetEventUnitCreate(long uid, int _kind);
-        void SetEventUnitKilling(int kind);
-        void SetEventUnitDistanceCheck(long uid, int _kind, int Pos_x, int Pos_y);
-        /// <summary>
-        /// The skill-enable check receives the unit's BattleUnit.eState and whether it can use its
-        /// skill.
-        /// </summary>
-        void SetEventUnitSkillEnableCheck(long uid, int _kind, BattleUnit.eState state, bool canuseskill);
-        void SetEventUnitSkillUse(long uid, int _kind);
-        void SetEventBuildingHp(int createPosX, int createPosY, int kind, int hp);
-
         void SetDirection(float angle);
         void ShowFingerDropEffect();
         void SetAniControlState(int aniState);
@@ -238,7 +283,6 @@
 
         void SetTowerAngle(float angle);
 
-        void SetVisiblelity(float value);   //위장, 은신
         void SetWorkerRice(int gather);
 
         void PlayBuildingEffect(bool isPlay);
@@ -263,8 +307,6 @@
         void DeActiveTarget(bool deActive);
         void ShowSubRangeForReplay(float time, float angle);
         void SetDemolish(bool value);
-        void SetCloaking(bool cloak);
-        void SetDeCloaking(bool deCloak);
 
         /// <summary>
         /// Starting CharmSong takes a prefab, a target position, a time and the BattleBullet.
